The detail grid on the import query page does not stay in step with the state chosen in the state box. Narrow the details to failed rows, pick another header, and every row comes back while the box still says failed. A search that finds no headers leaves the previous header's details on screen, and an export can write different rows from those displayed. Whenever details are loaded, filtered or exported, the grid should show exactly the loaded rows for the chosen state, and the exported file should hold those same rows. Which rows each state covers stays as it is.

The state box offers four codes: "-1" for everything, "MQ" for waiting, "Y" for created and "N" for failed. The user reads that box as a description of the second grid, but the page only makes it true at one moment, when the state filter button is pressed. Every other path that touches the details either ignores the box or reads it without updating the grid.

The clearest case is header selection. After getBhzyImpInfo has loaded the rows for the newly selected header, the posted callback sets dataGrid2.ItemsSource to lstBhzyImpInfo itself, which is the complete list. The state box is never consulted there. Someone working through headers looking for failures has to press the filter button again after each one, and if they forget, they read a mixed list under a box that says failed.

The second case is a search, or a page change, that returns no header. In the posted callback the detail load happens only in the branch that uses lstBhzyImp[0], and that branch binds nothing; its own comment leaves the binding to dg_SelectionChanged. With an empty header list, setting SelectedIndex to 0 selects nothing, so that handler has no new header to react to. The second grid therefore stays bound to whatever it held before, and the user sees details with no header above them.

The third case is export. btn_expDate_Click repeats the same switch as btn_searchDate_state_Click, but it assigns the result only to its local lstnew. Its comment says outright that the exported rows can differ from the rows on screen. That is an easy mistake to make: change the box, skip the filter button, press export, and the file does not match what was just checked by eye.

All three have one cause. Deciding which rows to show and putting them in the grid are separate steps, written out in each handler, and each handler does a different subset of them. I want one method that reads the state, picks the rows, binds the grid and returns what it bound. I call it showBhzyImpInfo, in the naming style of the existing methods, and every path above goes through it.

Take a header whose loaded rows have isState "Y", "MQ", "1" and "0", with the box on "N". Today selecting that header shows all four rows. With the shared method the callback goes through the "N" case, which keeps only values other than "0", "MQ" and "Y", so the grid shows the single "1" row. With the box on "-1" the same selection shows all four, exactly as it does now.

For export, take the same four rows with the grid currently narrowed to "N", so only the "1" row is displayed. The user moves the box to "Y" and presses export straight away. Today the file gets the "0" row while the grid goes on showing "1". After the change the file still gets the "0" row, but the grid is narrowed to it first, so the two agree before any dialog opens. If the chosen state has no rows, the grid goes empty and the existing check on lstnew.Count takes over.

I consider the opposite rule for export, remembering the state last applied and exporting by that. It would also make the file match the screen, but it would change what a given click exports today: in the example above, choosing "Y" and pressing export would write the "1" row instead of the "0" row. It also needs another field that can drift away from the box. Treating the box as the single source of truth keeps today's file contents and needs no extra state.

Refiltering as soon as the box changes is another possibility. That would need a handler for the box wired up in the markup as well, and it would leave the filter button with little to do. It goes further than the need, which is that a fresh load or an export should not contradict the box. The short interval between picking a state and pressing a button stays as it is now.

One detail needs care: the "-1" case. The present filter handler binds lstBhzyImpInfo itself for that code. I believe a search empties that list in place before it queries, and a plain List raises no change notification. If the empty-search branch then assigned the same instance again, the ItemsSource property would see no change and the grid would not redraw. So the shared method copies the list with ToList in the "-1" case, like the other three, and the grid always receives a new instance. The row objects are the same ones, so their contents and labels are unaffected.

The price of a new list each time is that rebinding probably drops a column sort or a scroll position in the second grid, and export now rebinds too. I accept that. The file is written in the loaded order, so a grid that returns to that order is at least consistent with it, and the filter button already has this effect for the three narrowing states.

The header callback now depends on the state box, which it did not before. If nothing were selected there, reading stateCode would throw inside a posted delegate on the interface thread. The page probably always has an entry selected, but I treat no selection as "-1", so loading a header cannot start failing because of the box. A code with no case still gives an empty list, as it does today. The method also has to run on the interface thread because it reads one control and sets another; the two callbacks are posted through the Dispatcher, and the other two callers are click handlers, so that holds.

I keep the four conditions character for character in meaning, since the comment beside the state list says they match the labels set in getBhzyImpInfo. That comment also names the two handlers as the home of the switch, which stops being true, so it has to point at the shared method instead. Nothing public changes: MainWindow creates the page with its parameterless constructor and navigates a frame to it, and that goes on working as before.

A test, or a manual pass if the controls make automation awkward, should pin down four things. Selecting a second header with the box on "N" shows only its failed rows. A search with no headers leaves the detail grid empty, both from a narrowed view and from "-1", because the latter is the case that reusing the instance would break. Export with a changed box leaves the grid holding exactly the rows handed to ExportEasyTo_List. And with the box on "-1", every loaded row is still shown and exported.

@@ -67,9 +67,9 @@
                 List<ModState> lstState = new List<ModState>();
                 lstState.Add(new ModState { stateCode = "-1", stateName = "<--全部-->" });
                 lstState.Add(new ModState { stateCode = "MQ", stateName = "等待处理" });
-                // The state codes are matched by the switch in btn_searchDate_state_Click and
-                // btn_expDate_Click, where "Y" selects detail rows whose isState is "0" and "MQ"
-                // selects rows with "MQ" or "Y", matching the labels set in getBhzyImpInfo.
+                // The state codes are matched by the switch in showBhzyImpInfo, where "Y" selects
+                // detail rows whose isState is "0" and "MQ" selects rows with "MQ" or "Y",
+                // matching the labels set in getBhzyImpInfo.
                 lstState.Add(new ModState { stateCode = "Y", stateName = "创建成功" });
                 lstState.Add(new ModState { stateCode = "N", stateName = "创建失败" });
                 cbo_state.ItemsSource = lstState;
@@ -180,6 +180,12 @@
                             // grid is bound in dg_SelectionChanged when the selection changes.
                             getBhzyImpInfo(lstBhzyImp[0].ID,CheckState);
                         }
+                        else
+                        {
+                            // No header can be selected, so dg_SelectionChanged does not rebind the
+                            // detail grid; without this it would keep the previous header's rows.
+                            showBhzyImpInfo();
+                        }
                         dataGrid1.SelectedIndex = 0;
                     }));
                 }, "正在查询,请稍候...");
@@ -254,56 +260,24 @@
 
         }
 
-        #region 事件方法
-
-        /// <summary>
-        /// hasSearched must be set before the call, because getBhzyImp(int) returns early while it
-        /// is false; the pager is reset to page 1 so it matches the page being loaded.
-        /// </summary>
-        private void btn_searchDate_Click(object sender, RoutedEventArgs e)
-        {
-            hasSearched = true;
-            this.control.NowPage = 1;
-            this.getBhzyImp(1);
-        }
-
-
-        private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                if (dataGrid1.SelectedIndex != -1)
-                {
-                    // Read here, before the callback, like the status captured in getBhzyImp.
-                    string CheckState = cmbSH.SelectedValue.ToString();
-                    // AddedItems[0] is the header that just became selected; its ID is used to
-                    // reload the details.
-                    ModBHZYImp modBhzyImp = e.AddedItems[0] as ModBHZYImp;
-                    MainWindow.LoadingData((obj, args) =>
-                    {
-                        getBhzyImpInfo(modBhzyImp.ID, CheckState);
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                        {
-                            this.dataGrid2.ItemsSource = lstBhzyImpInfo;
-                        }));
-                    }, "正在查询,请稍候...");
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void btn_searchDate_state_Click(object sender, RoutedEventArgs e)
-        {
-            // Filters only the detail rows already loaded, with no new query. "-1" binds the same
-            // list instance, and a code with no case leaves the empty list.
+        /// <summary>
+        /// Binds dataGrid2 to the loaded detail rows that match the state selected in cbo_state and
+        /// returns those rows. It runs no query, and it must be called on the UI thread because it
+        /// reads and sets controls.
+        /// </summary>
+        private List<ModBHZYImpInfo> showBhzyImpInfo()
+        {
+            // Every case binds a new list. A search clears lstBhzyImpInfo in place, and assigning
+            // the same instance to ItemsSource again would not refresh the grid. A code with no
+            // case leaves the empty list.
             List<ModBHZYImpInfo> lstnew = new List<ModBHZYImpInfo>();
             ModState mod = cbo_state.SelectedItem as ModState;
-            switch (mod.stateCode)
+            // No selected state counts as "-1", so loading a header never fails because of it.
+            string stateCode = mod == null ? "-1" : mod.stateCode;
+            switch (stateCode)
             {
                 case "-1":
-                    lstnew = lstBhzyImpInfo;
+                    lstnew = lstBhzyImpInfo.ToList();
                     break;
                 case "Y":
                     lstnew = lstBhzyImpInfo.Where(o => o.isState == "0").ToList();
@@ -318,29 +292,61 @@
                     break;
             }
             dataGrid2.ItemsSource = lstnew;
+            return lstnew;
+        }
+
+        #region 事件方法
+
+        /// <summary>
+        /// hasSearched must be set before the call, because getBhzyImp(int) returns early while it
+        /// is false; the pager is reset to page 1 so it matches the page being loaded.
+        /// </summary>
+        private void btn_searchDate_Click(object sender, RoutedEventArgs e)
+        {
+            hasSearched = true;
+            this.control.NowPage = 1;
+            this.getBhzyImp(1);
+        }
+
+
+        private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (dataGrid1.SelectedIndex != -1)
+                {
+                    // Read here, before the callback, like the status captured in getBhzyImp.
+                    string CheckState = cmbSH.SelectedValue.ToString();
+                    // AddedItems[0] is the header that just became selected; its ID is used to
+                    // reload the details.
+                    ModBHZYImp modBhzyImp = e.AddedItems[0] as ModBHZYImp;
+                    MainWindow.LoadingData((obj, args) =>
+                    {
+                        getBhzyImpInfo(modBhzyImp.ID, CheckState);
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+                        {
+                            // Keeps the selected state in force for the new header's rows.
+                            showBhzyImpInfo();
+                        }));
+                    }, "正在查询,请稍候...");
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void btn_searchDate_state_Click(object sender, RoutedEventArgs e)
+        {
+            // Filters only the detail rows already loaded, with no new query.
+            showBhzyImpInfo();
         }
 
         private void btn_expDate_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the state selected in the combo box now, not the filter last applied to
-            // dataGrid2, so the exported rows can differ from the rows on screen.
-            List<ModBHZYImpInfo> lstnew = new List<ModBHZYImpInfo>();
-            ModState mod = cbo_state.SelectedItem as ModState;
-            switch (mod.stateCode)
-            {
-                case "-1":
-                    lstnew = lstBhzyImpInfo;
-                    break;
-                case "Y":
-                    lstnew = lstBhzyImpInfo.Where(o => o.isState == "0").ToList();
-                    break;
-                case "N":
-                    lstnew = lstBhzyImpInfo.Where(o => o.isState != "0" && o.isState != "MQ" && o.isState != "Y").ToList();
-                    break;
-                case "MQ":
-                    lstnew = lstBhzyImpInfo.Where(o => o.isState == "MQ" || o.isState == "Y").ToList();
-                    break;
-            }
+            // Applies the state selected in the combo box now to dataGrid2 as well, so the exported
+            // rows are always the rows on screen.
+            List<ModBHZYImpInfo> lstnew = showBhzyImpInfo();
             // An empty result shows a message and opens no save dialog.
             if (lstnew.Count < 1)
             {
